Refreshing the customer panel loses the user's place in the reward-issue list. After a refresh, or after issuing a reward, the issue list jumps back to its first row, so the issue just created has to be found by hand. Reloading the customer list also seems to fetch the issue journal several times, once for each position the customer binding passes through, before it settles. The panel should load the selected customer's issues once per refresh, keep focus on the same issue when it still exists, and focus the newly created issue after a successful reward issue.

Today `Odswiez` reads the focused `kp_kh_id` from `grvKontrahenci`, refills the customer table, finds that id again with `LocateByValue`, sets `FocusedRowHandle`, and then calls `OdswiezWydania`. The customer binding source has a `CurrentChanged` handler that also calls `OdswiezWydania`. So one refresh can reload the issue journal up to three times. The first load probably comes while `Fill` moves the current position (to whatever row lands first). The second comes when focus returns to the remembered customer, and the third is the explicit call at the end. `Zaladuj` has the same pattern in a smaller form. Each load is a stored-procedure round trip, and the first one is for a customer the user never picked.

The second weakness is that the issue list is refilled from scratch and nothing restores its position. Take customer A with issues `dz_id` 10, 11 and 12, with focus on 11. After `Odswiez` the grid shows A again, but the issue focus is back on the first row of the view. `WydajNagrode` makes this worse. After a successful dialog it calls `Odswiez`, and the issue the user just created (say `dz_id` 13) is not focused. Yet that issue is the one a user most likely wants to open with `PokazNagrody` to check what was issued.

I want one rule for the whole panel. While the customer list is being reloaded and refocused, the binding's `CurrentChanged` does not fetch issues. Once the final customer is settled, the issues are fetched exactly once. A private boolean field, set for the duration of the reload, is enough. The handler checks it and skips `OdswiezWydania` while it is set. I wrap the set and clear in `try`/`finally` so that a failing `Fill` can never leave the panel deaf to later selection changes.

The reload and refocus of customers now sit in one private method that takes the id to focus. It replaces the three lines in `Odswiez` and the single `Fill` in `Zaladuj`. `Zaladuj` passes null, because there is nothing to restore on first load, and a null id skips `LocateByValue`. Both callers then call `OdswiezWydania` themselves, once. I keep the refocus inside the guarded region on purpose. Setting `FocusedRowHandle` moves the binding position, and that move is exactly what triggers the redundant fetch.

For the issue list I do not go through `grvWydania` columns. I cannot be sure a `dz_id` column exists in that grid, hidden or not, and `Columns["dz_id"]` would quietly return null if it does not. Instead I use the issue binding source, which the file already treats as the source of truth: `PokazNagrody` reads `Current` from it. A small accessor returns the typed current row, mirroring `WybranyKontrahent`, and `PokazNagrody` uses it in place of its inline cast. A second accessor returns the focused `dz_id`, or null when the position is -1. `BindingSource.Find("dz_id", id)` gives the index in the bound view, already sorted and filtered as the binding sees it. Setting `Position` to that index moves the grid focus, the same way the customer binding and grid stay in step today.

`Odswiez` then reads the focused issue id before reloading. After the single `OdswiezWydania` it tries to put focus back on that id. If the id is gone, for example because the customer changed, `Find` returns -1 and the position stays where the fill left it. That matches today's result.

For `WydajNagrode` I need the id of the issue the dialog created. The dialog only exposes `KontrahentRow` and its result, so I take a snapshot instead. Before `ShowDialog` I collect the `dz_id` values currently in the journal table, which belongs to the focused customer, and I remember that customer's `kp_kh_id`. After `OK` and `Odswiez` I look for the first journal row whose id was not in the snapshot and focus it. This works without guessing whether ids grow or how the procedure orders rows. The ids are kept as boxed objects in a `List<object>`, and `Contains` uses value equality on boxed values, so a boxed 13 matches another boxed 13. That list needs `System.Collections.Generic`, so the import comes in too.

The customer check matters for one edge case. If the customer disappears from the list between opening and closing the dialog, `LocateByValue` fails. Focus then stays on some other customer, and every one of that customer's issue ids would look "new". Comparing the refreshed `kp_kh_id` with the remembered one using `object.Equals`, and checking `Position > -1` first, avoids focusing a random issue of the wrong customer. In that case the list simply keeps the focus `Odswiez` gave it.

Other edge cases behave sensibly. An empty issue list gives a null id, and restoring does nothing. If the dialog is cancelled, no refresh happens, as today. If two issues somehow appear at once, for example someone else issued in parallel, the first new one in table order is focused. That is acceptable and never wrong about the customer. `Frm_WydajNagrode` gets its row before the snapshot, and nothing after the refresh touches that old row object.

I considered adding per-customer caching of journal loads to cut the round trips. It would answer a different question, invalidation after an issue, and would not fix the focus loss. I also considered restoring issue focus through the grid's own `LocateByValue`. I rejected that because of the column uncertainty above. The binding source route follows what the file already does.

Nothing public changes. `Odswiez`, `Eksport` and `ZwrocBarManagera` keep their signatures. Creating the control with `new UC_Kontrahent()` and hosting it in the main form works as before. The first load still ends with the first customer's issues shown. The "Należy wybrać kontrahenta" and "Należy wybrać wydanie" warnings are untouched. The `Odswiez` summary comment has to mention issue focus so it stays true.

A test should check three things. Calling `Odswiez` with the second issue focused leaves `Position` on the same `dz_id`. Refreshing a list where the focused issue no longer exists does not throw and falls back to the fill's position. Selecting a customer through the grid still loads that customer's issues, which shows the guard flag is cleared again after a load.

Concretely, with A focused and issues 10, 11, 12 and focus on 11: today `Odswiez` ends with the journal filled perhaps three times and focus on the first issue row. After the change the journal is filled once and focus is on 11. After issuing a reward that creates 13, today focus is on the first row; afterwards it is on 13.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -7,6 +8,12 @@
 {
     public partial class UC_Kontrahent : elmeTia.UC_Obiekt
     {
+        /// <summary>
+        /// Ustawiane na czas wczytywania kontrahentow, aby przesuwanie pozycji w trakcie Fill
+        /// nie pobieralo wydan przypadkowych kontrahentow.
+        /// </summary>
+        private bool vrcWstrzymajWydania;
+
         public UC_Kontrahent()
         {
             InitializeComponent();
@@ -30,23 +37,46 @@
 
         private void Zaladuj()
         {
-            zzs_loh_PobierzKontrahentPunktListaTableAdapter.Fill(dS_Kontrahent.zzs_loh_PobierzKontrahentPunktLista);
+            WczytajKontrahentow(null);
             OdswiezWydania();
         }
 
         /// <summary>
-        /// Wczytuje ponownie kontrahentow, zostawiajac fokus na tym samym kontrahencie, i jego wydania.
+        /// Wypelnia liste kontrahentow i ustawia fokus na podanym kontrahencie, bez pobierania wydan
+        /// dla kazdej pozycji, przez ktora przechodzi binding source.
+        /// </summary>
+        private void WczytajKontrahentow(object vrlIdDoFokusu)
+        {
+            vrcWstrzymajWydania = true;
+            try
+            {
+                zzs_loh_PobierzKontrahentPunktListaTableAdapter.Fill(dS_Kontrahent.zzs_loh_PobierzKontrahentPunktLista);
+                if (vrlIdDoFokusu != null)
+                {
+                    int vrlWiersz = grvKontrahenci.LocateByValue(0, grvKontrahenci.Columns["kp_kh_id"], vrlIdDoFokusu);
+                    if (vrlWiersz >= 0)
+                    {
+                        grvKontrahenci.FocusedRowHandle = vrlWiersz;
+                    }
+                }
+            }
+            finally
+            {
+                vrcWstrzymajWydania = false;
+            }
+        }
+
+        /// <summary>
+        /// Wczytuje ponownie kontrahentow, zostawiajac fokus na tym samym kontrahencie, i jego wydania,
+        /// zostawiajac fokus na tym samym wydaniu, jezeli nadal istnieje.
         /// </summary>
         public override void Odswiez()
         {
             object vrlIdPrzed = grvKontrahenci.GetRowCellValue(grvKontrahenci.FocusedRowHandle, grvKontrahenci.Columns["kp_kh_id"]);
-            zzs_loh_PobierzKontrahentPunktListaTableAdapter.Fill(dS_Kontrahent.zzs_loh_PobierzKontrahentPunktLista);
-            int vrlWiersz = grvKontrahenci.LocateByValue(0, grvKontrahenci.Columns["kp_kh_id"], vrlIdPrzed);
-            if (vrlWiersz >= 0)
-            {
-                grvKontrahenci.FocusedRowHandle = vrlWiersz;
-            }
+            object vrlWydaniePrzed = WybraneWydanieId();
+            WczytajKontrahentow(vrlIdPrzed);
             OdswiezWydania();
+            UstawFokusWydania(vrlWydaniePrzed);
         }
 
         public override void Eksport()
@@ -57,6 +87,64 @@
         private DS_Kontrahent.zzs_loh_PobierzKontrahentPunktListaRow WybranyKontrahent()
         {
             return (DS_Kontrahent.zzs_loh_PobierzKontrahentPunktListaRow)((DataRowView)zzs_loh_PobierzKontrahentPunktListaBindingSource.Current).Row;
+        }
+
+        private DS_Kontrahent.zzs_loh_PobierzDziennikKontrahentaRow WybraneWydanie()
+        {
+            return (DS_Kontrahent.zzs_loh_PobierzDziennikKontrahentaRow)((DataRowView)zzs_loh_PobierzDziennikKontrahentaBindingSource.Current).Row;
+        }
+
+        /// <summary>
+        /// Identyfikator wydania z fokusem albo null, gdy lista wydan jest pusta.
+        /// </summary>
+        private object WybraneWydanieId()
+        {
+            if (zzs_loh_PobierzDziennikKontrahentaBindingSource.Position > -1)
+            {
+                return WybraneWydanie().dz_id;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Przenosi fokus na wydanie o podanym identyfikatorze; gdy go nie ma, pozycja sie nie zmienia.
+        /// </summary>
+        private void UstawFokusWydania(object vrlDzId)
+        {
+            if (vrlDzId == null)
+            {
+                return;
+            }
+            int vrlPozycja = zzs_loh_PobierzDziennikKontrahentaBindingSource.Find("dz_id", vrlDzId);
+            if (vrlPozycja >= 0)
+            {
+                zzs_loh_PobierzDziennikKontrahentaBindingSource.Position = vrlPozycja;
+            }
+        }
+
+        private List<object> IdentyfikatoryWydan()
+        {
+            List<object> vrlIdentyfikatory = new List<object>();
+            foreach (DS_Kontrahent.zzs_loh_PobierzDziennikKontrahentaRow vrw in dS_Kontrahent.zzs_loh_PobierzDziennikKontrahenta)
+            {
+                vrlIdentyfikatory.Add(vrw.dz_id);
+            }
+            return vrlIdentyfikatory;
+        }
+
+        /// <summary>
+        /// Pierwsze wydanie, ktorego nie bylo na liscie przed wydaniem nagrody, albo null.
+        /// </summary>
+        private object NoweWydanieId(List<object> vrlPrzed)
+        {
+            foreach (DS_Kontrahent.zzs_loh_PobierzDziennikKontrahentaRow vrw in dS_Kontrahent.zzs_loh_PobierzDziennikKontrahenta)
+            {
+                if (!vrlPrzed.Contains(vrw.dz_id))
+                {
+                    return vrw.dz_id;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -80,9 +168,16 @@
             {
                 Frm_WydajNagrode frmWydaj = new Frm_WydajNagrode();
                 frmWydaj.KontrahentRow = WybranyKontrahent();
+                object vrlKontrahentPrzed = WybranyKontrahent().kp_kh_id;
+                List<object> vrlWydaniaPrzed = IdentyfikatoryWydan();
                 if (frmWydaj.ShowDialog() == DialogResult.OK)
                 {
                     Odswiez();
+                    if (zzs_loh_PobierzKontrahentPunktListaBindingSource.Position > -1
+                        && object.Equals(vrlKontrahentPrzed, WybranyKontrahent().kp_kh_id))
+                    {
+                        UstawFokusWydania(NoweWydanieId(vrlWydaniaPrzed));
+                    }
                 }
             }
             else
@@ -95,7 +190,7 @@
         {
             if (zzs_loh_PobierzDziennikKontrahentaBindingSource.Position > -1)
             {
-                DS_Kontrahent.zzs_loh_PobierzDziennikKontrahentaRow vrw = (DS_Kontrahent.zzs_loh_PobierzDziennikKontrahentaRow)((DataRowView)zzs_loh_PobierzDziennikKontrahentaBindingSource.Current).Row;
+                DS_Kontrahent.zzs_loh_PobierzDziennikKontrahentaRow vrw = WybraneWydanie();
                 Frm_WydaneNagrody frmNagrody = new Frm_WydaneNagrody(vrw.dz_id);
                 frmNagrody.PulaSymbol = vrw.pu_symbol;
                 frmNagrody.Data = vrw.dz_data;
@@ -110,7 +205,10 @@
 
         private void zzs_loh_PobierzKontrahentPunktListaBindingSource_CurrentChanged(object sender, EventArgs e)
         {
-            OdswiezWydania();
+            if (!vrcWstrzymajWydania)
+            {
+                OdswiezWydania();
+            }
         }
 
         private void btnWydajNagrode_Click(object sender, EventArgs e)
